When a workflow contains an activity whose type is unavailable, opening and saving it silently throws away everything recorded for that activity ahead of its children, apart from its name, type and layout. Once the missing type is back, its configuration is gone. Please carry those recorded elements through load and save unchanged. Whatever sits inside such an element must stay part of it, even where it looks like the activity's own name or child list. The property grid should also show, read-only, which settings are being held, by name only, without values.

The stub exists so that a workflow can survive a type that is not there at the moment. For that to be worth anything, saving has to be harmless. At present it is not: the loop in ReadProperties advances with a bare reader.Read() over every node it does not recognise, and WriteProperties puts back only what the base class writes plus the Type element. Whatever lies between is read, forgotten and then missing from the saved file.

A small input shows it. Suppose the activity holds Name with Fetch, Type with Sample.FetchActivity, then Timeout with 30, then a Headers element containing its own Name with Accept, and finally Activities. Today the base class takes Name, stubType takes the type, and the loop steps through Timeout, its text and its end tag, then through Headers and its contents, until Activities turns up. Saving writes the base properties and Type. The 30 and the header are lost, and nothing tells the user so.

There is a second weakness in the same loop. Because reader.Read() moves one node at a time, it descends into the elements it skips, and the checks for Activities and Name are then made against nested content too. Take Type, then a Steps element that contains an inner Activities, then Name with Fetch. The loop stops at the inner Activities, hands that to ReadCustomXmlElements and never gets to the real Name. If I want to keep settings whole, I have to stop descending into them anyway, so both problems have one cure.

The cure is to treat each unrecognised start element as a unit. When the loop stands on an element that is neither Activities nor a still unread Name, it takes the entire element, attributes and descendants included, and continues after the end tag. Anything else, such as stray text, still goes through reader.Read(). The loop condition stays as it is, so Activities, the closing Activity tag and the end of input still finish it.

For storage I considered ReadOuterXml with strings, and writing them with WriteRaw. That is short, but WriteRaw bypasses the writer's own handling of namespaces and is not something every XmlWriter supports. XmlDocument.ReadNode does what I need on the reading side: it builds a node from the reader's position and advances past it. XmlNode.WriteTo then replays it through ordinary writer calls. Both are in System.Xml, which is already imported, so the only new import is the generic collections namespace.

The document that owns the nodes has PreserveWhitespace set. A setting whose value is only spaces is unusual but legitimate, and I do not want the holding document to be the reason it disappears. If the reader handed to the stub is configured to drop whitespace, that has happened before this code sees it. Comments standing between settings are still passed over, because IsStartElement moves to content; comments inside a setting travel with it.

Order on save matters. The existing comment says that writing Type back lets ReadProperties restore stubType on the next load, and the read of Type happens before the loop begins. So the held settings must come after Type, never between the base properties and Type. With the first example the output becomes the base properties, Type, Timeout, Headers, and reading that again gives the same two settings in the same order. Repeated saves therefore neither shrink nor grow the list.

Type itself needs some care. If a Type element appears later than the stub expects, the loop passes it by today. Holding it blindly would write the recorded type twice. I therefore drop a later Type element when its text equals stubType, since the stub writes that value itself. A later Type with different text is most likely a genuine property of the missing activity that happens to have that name, so it is kept and comes after the stub's own Type, where it cannot be mistaken for it.

A second Name, met after the base class has already read one, gets the same treatment as any other element: it is held and written back after Type. On the next load the first Name again satisfies bNameRead and the second is held again. I rely on base.ReadProperties consuming what base.WriteProperties produces. The present arrangement, with Type written straight after the base content and expected straight after it, probably depends on the same thing already.

ReadProperties could in principle run more than once on one instance, so the list is cleared at its start. Without that, a second load would append a second copy of every setting and the next save would write them all twice. Clearing at the top, before the first Name check, also means that an activity with no extra elements ends up with an empty list whatever came before.

Preservation alone leaves the user guessing, so I also want something to look at. A read-only string property lists the names of the held elements; for the first example it reads Timeout, Headers. Names that occur several times are shown once with a count, so two Parameter elements give Parameter (2). I leave the values out on purpose: they may be large nested blocks, and a setting may hold something that should not be put on screen. It is marked Browsable(true), unlike StubType beside it, which stays hidden and unchanged.

I am deliberately not extending this to unknown attributes on the activity element. The base class and whatever calls it probably write some attributes of their own, and an XmlWriter offers no way to ask which names it has already received. Writing one twice can make the save fail, which is worse than what happens now. Elements carry no such risk, because repeated elements are legal XML.

Callers should be unaffected. The compiler refuses a workflow that contains a stub and quotes StubType in its exception, and WorkflowBase recognises the stub by its class; neither depends on how the loop treats unknown elements. What does change is the saved file, which now contains elements the old save would have dropped. They are the ones recorded for the activity in the first place, so no new element names enter the format. Whether the real activity tolerates its settings coming after Type when it returns still has to be checked against its reader.

A test should load the first example, save it and compare the elements after Type by name, attributes and content, then load and save that result once more and expect identical output. A second case should use Steps with an inner Activities ahead of Name, and expect the name Fetch and an untouched Steps. Further cases worth having are a repeated element, a whitespace-only value, a late Type that matches stubType and one that does not, and two loads into the same instance.

@@ -1,12 +1,15 @@
 /*
  * Represents an activity recorded under a type for which no proxy is available. It keeps the
- * recorded type name, child activities and layout so the workflow can still be opened and saved.
+ * recorded type name, settings, child activities and layout so the workflow can still be opened
+ * and saved without losing what the missing activity had recorded.
  * Reading first takes the Type and ExecutionStyle attributes, which decide whether the designer
  * draws a collapsed box or a vertical or horizontal composite. ReadProperties then recovers the
- * name and type, skips unknown content, loads children and reports the type in an error message.
- * Writing puts the type and orientation back, and Validate adds an error on every run.
+ * name and type, holds every unknown element as a recorded setting, loads children and reports
+ * the type in an error message. Writing puts the type, the recorded settings and the orientation
+ * back, and Validate adds an error on every run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Workflow.ComponentModel;
@@ -20,7 +23,8 @@
 namespace Obnevio.Workflow.Activities.Proxies
 {
 	/// <summary>
-	/// This is a bogus activity that allows us to forget about the unknown activity proxy.
+	/// This is a bogus activity that stands in for an unknown activity proxy. It does not understand
+	/// the settings of the activity it replaces, but it carries them from load to save.
 	/// </summary>
 	[SRBitmap("Warning")]
 	[ProxyFor(typeof(Activity))]
@@ -39,6 +43,19 @@
 		/// version; null until read from XML.
 		/// </summary>
 		private string stubType = null;
+
+		/// <summary>
+		/// Owns the nodes in recordedSettings. Whitespace is preserved so that a setting whose value
+		/// consists only of blanks is written back as it was read.
+		/// </summary>
+		private readonly XmlDocument settingsDocument = new XmlDocument { PreserveWhitespace = true };
+
+		/// <summary>
+		/// Elements recorded for the missing activity that the stub does not understand, in the
+		/// order in which they were read. WriteProperties puts them back after the Type element.
+		/// </summary>
+		private readonly List<XmlNode> recordedSettings = new List<XmlNode>();
+
         /// <summary>
         /// isCompositeUI and orientation are derived from the ExecutionStyle attribute and select
         /// the designer UI in GetActivityUIType.
@@ -76,6 +93,19 @@
 			get
 			{
 				return stubType;
+			}
+		}
+
+		/// <summary>
+		/// Names of the settings held for the missing activity, for display in the property grid.
+		/// Values are left out because they can be large nested elements or not meant for display.
+		/// </summary>
+		[Browsable(true)]
+		public string RecordedSettings
+		{
+			get
+			{
+				return DescribeRecordedSettings();
 			}
 		}
 
@@ -120,6 +150,10 @@
 			// Writing the Type element back lets ReadProperties restore stubType on the next load,
 			// so the recorded type name is kept across saves.
 			writer.WriteElementString("Type", stubType);
+
+			// The settings have to follow Type, because ReadProperties looks for Type directly after
+			// the properties of the base class.
+			WriteRecordedSettings(writer);
 		}
 
 		protected override void WriteCustomXmlAttributes(XmlWriter writer)
@@ -132,6 +166,9 @@
 
 		protected override void ReadProperties(XmlReader reader)
 		{
+			// A repeated load replaces the settings of the previous one instead of adding to them.
+			recordedSettings.Clear();
+
 			// Name may come before or after Type; bNameRead stops base.ReadProperties from running
 			// twice.
 			bool bNameRead = false;
@@ -145,9 +182,10 @@
                 stubType = reader.ReadElementString("Type");
             }
 
-			// Skips each node it does not recognise until the Activities element, the closing
-			// Activity tag or end of input, so unknown properties are read past instead of
-			// stopping the load.
+			// Holds each element it does not recognise until the Activities element, the closing
+			// Activity tag or end of input, so unknown properties neither stop the load nor get
+			// lost on the next save. Elements are taken whole: a Name or Activities element nested
+			// inside a setting belongs to that setting and is never seen by the checks here.
 			while (!reader.IsStartElement("Activities") && (reader.Name != "Activity" || reader.NodeType != XmlNodeType.EndElement) && !reader.EOF)
 			{
                 if (!bNameRead && reader.IsStartElement("Name"))
@@ -155,8 +193,14 @@
                     base.ReadProperties(reader);
                     bNameRead = true;
                 }
+				else if (reader.IsStartElement())
+				{
+					// Moves the reader past the end tag, so there is no Read call in this branch.
+					ReadRecordedSetting(reader);
+				}
 				else
 				{
+					// Stray text and the like is not a setting and is passed over.
 					reader.Read();
 				}
 			}
@@ -174,6 +218,69 @@
 			string version = TypeGetter.GetAssemblyVersion(stubType);
 			string errorDetail = WER.FormatErrorMessage(523, shortType, assembly, version);
             Obnevio.Project.BaseProject.ShowErrorMessage(error, new Exception(errorDetail), true);
+		}
+
+		#endregion
+
+		#region Recorded Settings
+
+		/// <summary>
+		/// Takes the element the reader stands on, with its attributes and everything inside it, and
+		/// leaves the reader on the node that follows the element.
+		/// </summary>
+		private void ReadRecordedSetting(XmlReader reader)
+		{
+			XmlNode setting = settingsDocument.ReadNode(reader);
+
+			// WriteProperties writes the recorded type itself, so a later copy of it is not held.
+			// A Type element with any other text is a property of the missing activity.
+			if (setting.Name == "Type" && setting.InnerText == stubType)
+			{
+				return;
+			}
+
+			recordedSettings.Add(setting);
+		}
+
+		/// <summary>
+		/// Writes the held settings in the order in which they were read.
+		/// </summary>
+		private void WriteRecordedSettings(XmlWriter writer)
+		{
+			foreach (XmlNode setting in recordedSettings)
+			{
+				setting.WriteTo(writer);
+			}
+		}
+
+		/// <summary>
+		/// Lists each setting name once, in recorded order, followed by a count in brackets when the
+		/// name occurs more than once. Gives an empty string when no settings are held.
+		/// </summary>
+		private string DescribeRecordedSettings()
+		{
+			List<string> names = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (XmlNode setting in recordedSettings)
+			{
+				int seen;
+				if (!counts.TryGetValue(setting.Name, out seen))
+				{
+					names.Add(setting.Name);
+				}
+				counts[setting.Name] = seen + 1;
+			}
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				int count = counts[names[i]];
+				if (count > 1)
+				{
+					names[i] = names[i] + " (" + count + ")";
+				}
+			}
+
+			return string.Join(", ", names.ToArray());
 		}
 
 		#endregion
